Overrides passed to UpdateValues can change the wrong setting. When a section in the middle of a dotted path does not exist, or is null, the value still lands on any field with the same final name in the last section that was reached, so a mistyped path silently alters unrelated configuration. When a middle section is a list or a plain value, the call throws and none of the batch is applied. An override should take effect only if its whole path exists. Any other should be ignored without disturbing the remaining overrides. Paths that resolve today must keep working.

UpdateValues splits each key on dots, starts at the root dictionary and descends one key at a time until only the leaf name is left. The trouble is what happens when the descent cannot finish. If TryGetValue gives back null, the loop breaks, but d still points at the last dictionary it reached. The code after the loop has no idea that the walk stopped early, so it asks that dictionary whether it contains the leaf name and overwrites the entry if it does. The existing comment even describes this as the way it works.

That is wrong for something addressed by path. Take data holding a root entry "x" of "2" and a "settings" object whose own "x" is "1", and an override keyed "setings.x" with value "5". Under the present lines the lookup of "setings" yields null, the walk stops at the root, the root has an "x", and it becomes "5". The caller wanted the one inside "settings", which stays "1", and an entry nobody named has changed. Under the new lines the override finds no parent and both entries keep their values.

The second failure sits in the other branch. A value that is not null is cast with as and assigned straight to d. If "settings" has an entry "list" holding an array, the key "settings.list.x" leaves d null, and the ContainsKey call after the loop throws a NullReferenceException. With a longer path it is the next TryGetValue that throws. The edited dictionary is only serialized and read back into a Configuration after the loop over all attributes, so one such key discards every other override in the batch, including the good ones handled before it.

Both failures have the same cause: the walk has two outcomes, reaching the parent or not, and the code keeps only a dictionary reference that does not say which one happened. So I want the walk to answer that directly. A small private helper, FindParent, follows every key but the last and returns either the dictionary that should hold the leaf or null. TryGetValue leaves its out argument null for an absent key, and the as cast turns both null and any value that is not a dictionary into null, so a single check covers a missing section, a null section, a list and a scalar.

I could keep the loop inline and set d to null before the break, adding a null check to the ContainsKey condition after the loop as well. That works, but the cast case then needs its own exit inside the loop, and the reader has to piece together what a null d means. Returning from a helper is clearer. Throwing on an unresolved path is another option, but the method already ignores an unknown leaf name quietly, and an unknown section deserves the same treatment. Creating the missing sections would go against the documented promise that no new fields are added.

Paths that resolve behave as before. "settings.x" with "5" still reaches the "settings" dictionary and stores "5" as a string. A key without dots never enters the loop, so FindParent returns the root and a top-level entry can still be replaced. An empty segment, as in "settings..x", is looked up as an empty name; unless such an entry exists, the override is now skipped, where today it would hit the "x" in "settings". I leave the string storage of values alone, since that is a separate matter.

One thing a caller could notice is that an override with a broken path which happens to land on the intended field today will stop doing so. I accept that, because such a hit depends purely on names coinciding. The summary on UpdateValues and the overview at the top both need a sentence on this rule, and the comment inside the loop goes away with the behaviour it describes.

A test should pin down four things: a misspelled section leaves a same-named field in the enclosing level untouched, a null section does likewise, a path through a list neither throws nor blocks a valid override in the same dictionary, and a fully resolved path still changes its leaf. Checking the result through GetDataConfiguration would be enough for all of them.

@@ -4,7 +4,8 @@
  * Each Set method replaces one raw field and rebuilds only that wrapper. The map-node and cost
  * setters instead write the new list into both the raw data and the existing wrapper. UpdateValues
  * applies dotted-path string overrides by turning the whole configuration into nested dictionaries
- * through JsonFx, editing them, deserializing the result and rebuilding every wrapper.
+ * through JsonFx, editing them, deserializing the result and rebuilding every wrapper. An
+ * override whose path does not exist in full is skipped and changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -163,7 +164,9 @@
         /// Each key is a dot-separated path into the configuration's JSON form, and its value
         /// replaces the leaf as a string. For example, the key "settings.x" with value "5" walks
         /// into data["settings"] and sets its "x" entry to "5" only if that entry already exists.
-        /// Unknown leaf names are ignored, so no new fields are added.
+        /// Unknown leaf names are ignored, so no new fields are added. An override is also ignored
+        /// when a section before the leaf is missing, null or not an object; the other overrides
+        /// are still applied.
         /// </summary>
         public void UpdateValues(Dictionary<string, string> attributes)
         {
@@ -175,24 +178,9 @@
                 var keys = item.Key.Split('.');
                 var lastKey = keys.Last();
 
-                Dictionary<string, object> d = data;
-                for (int i = 0; i < (keys.Length - 1); i++)
-                {
-                    object o;
-                    // When an intermediate key is missing, the walk stops and the leaf name is
-                    // matched against the deepest dictionary already reached.
-                    d.TryGetValue(keys[i], out o);
-                    if (o != null)
-                    {
-                        d = o as Dictionary<string, object>;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-
-                if (d.ContainsKey(lastKey))
+                // Null means the path breaks off before the leaf, so there is nothing to override.
+                Dictionary<string, object> d = FindParent(data, keys);
+                if (d != null && d.ContainsKey(lastKey))
                 {
                     // The value is stored as a string whatever JSON type the field had before.
                     d[lastKey] = item.Value;
@@ -205,5 +193,26 @@
             configuration = JsonFx.Json.JsonReader.Deserialize<Configuration>(json);
             UpdateConfiguration(configuration);
         }
+
+        /// <summary>
+        /// Follows every key but the last and returns the dictionary that should hold the leaf.
+        /// Returns null when a key on the way is missing or its value is not an object.
+        /// </summary>
+        static Dictionary<string, object> FindParent(Dictionary<string, object> data, string[] keys)
+        {
+            Dictionary<string, object> parent = data;
+            for (int i = 0; i < (keys.Length - 1); i++)
+            {
+                object child;
+                parent.TryGetValue(keys[i], out child);
+                parent = child as Dictionary<string, object>;
+                if (parent == null)
+                {
+                    return null;
+                }
+            }
+
+            return parent;
+        }
     }
 }
